Several lookups in the world action tests fail silently or not at all. If Elda offers no "message" topic button, the quest test clicks topic -1 and fails later, far from the cause. Divine favour is found by id 17 alone, so a spell with the same id would be cast instead of the skill. The monk party reroll has no bound and can hang the run. Each of these lookups should fail at once with a message naming what was missing, and a spell should never be taken for a skill.

The tests drive the game from the main menu and find their targets at runtime instead of hard-coding indexes. That is a good choice, because button order and panel contents can shift as the game content changes. The lookups, however, have no guard. Where a lookup fails, the test either clicks a nonsense index, throws an exception far from the cause, or never returns at all. I want each lookup to fail at the step where it fails and to say what it was looking for.

The clearest case is the Elda quest test. After walking back to Elda, it finds the "message" topic with `QuestionBtnTexts.FindIndex(...)` on the `NPCScreenHandler`. The comment there already admits that if no button reads "message", FindIndex gives -1 and that is what the next click passes. The click "click NPCScreenHandler.topic_clicked -1" then does whatever the handler does with -1. The first failing assertion is probably `Assert.Equal("rewarded", ...)`, which hides the real cause: Elda did not offer the topic. The same variable is used for the second click as well, so both would go wrong together.

I want a small static helper that takes the scene and the topic text and runs the same FindIndex with the same `GetComponent<UnityEngine.UI.Text>().text` comparison. It asserts that the index is above -1, with a message that quotes the topic, and then returns it. The quest test calls it with "message", and the comment above the call changes to say the test fails there rather than clicking topic -1. I keep the lookup by text. A fixed index would bring back the brittleness the comment was avoiding.

The second case is the divine favour test. The priest is given a level and a charge of skill 17 through `raise_skilllevel_by` and `add_to_tracker`. The slot is then found with `world.ChoosableSpellSkillId[0].IndexOf(17)`. That list holds ids only. Its partner `ChoosableSpellSkillType[0]` tells whether each entry is a "spell" or a "skill", and the healing hands test looks at exactly that. A priest probably has spells, and spell ids and skill ids are separate number spaces. So if the priest's panel ever listed a spell 17 before the skill, IndexOf would return that spell's slot and the test would cast the wrong thing. If 17 is missing altogether, the click again receives -1.

The fix is a second helper that walks both lists in step and returns the first slot whose type and id both match. If none matches, it fails with a message naming the hero, the type and the id. I loop by position over `Count` rather than zipping with LINQ, so the type check and id check stay side by side and read plainly. After the failing assertion the helper returns -1 so every path returns a value, though `Assert.True(false, ...)` throws before that line is reached.

The healing hands test takes the slot a third way. It calls `ChoosableSpellSkillType[0].IndexOf("skill")` and then asserts that `ChoosableSpellSkillId[0][skill_slot]` is 28. If the monk had no skill at all, indexing the list with -1 would throw ArgumentOutOfRangeException, which is loud but says nothing about healing hands. I must not loosen what the test pins down, though. Today it requires healing hands to be the monk's first skill, not just any skill. So I get the slot from the new helper with "skill" and 28, and then assert that it equals the first "skill" index. When things are right, both checks agree with today's: with the skill at slot 1, the old code gets 1 and checks id 28, and the new code finds 1 and checks that the first skill is also at 1. When the skill is missing, the failure now names skill 28 instead of reporting an index out of range.

The light test I leave alone. It already asserts the exact contents of both lists for hero 4, `{ "spell" }` and `{ 13 }`, before it clicks. The 400 it passes is probably the hero number times a hundred plus the slot. That encoding is an inference, and the test does not need me to build on it.

The third case is the reroll loop in `create_monk_party`. It runs `do scene.run("click CharCreationHandler.rollBtn_clicked"); while (!creation.ClassChoiceBtns[5].activeSelf);`, and the comment says plainly that it has no bound. If a change to the stat rules made class button 5 unreachable, or if that button moved, every test using the monk party would spin forever instead of failing. I give the loop a bound of 1000 rolls. A roll that qualifies for the class should turn up well within that many tries, and 1000 rolls of a menu click are still cheap.

After the loop, an assertion checks the button once more. Its message names the hero and the number of rolls, so a stuck creation says which of the six heroes stalled. The loop condition now stops on either success or reaching the bound. The assertion, not the counter, decides pass or fail. That way a success on exactly the thousandth roll still passes: with rolls at 1000 and the button active, the loop stops and the assertion holds. The comment about the loop having no bound becomes false, so I rewrite it to state the bound and what happens when the bound is reached.

I leave the feat selection as it is. Its FindIndex giving -1 is deliberate: the comment says no feat is clicked then, and the `if (feat > -1)` guard already handles that. Forcing a feat would change which monks the test builds.

There is also a question of where the helpers go. `create_monk_party` is already a static helper sitting among the tests, so the two new ones go just before it, in the same static style, with tab indentation and a short comment above each. C# does not care that the quest test, which sits earlier in the file, calls a helper defined later.

To be sure nothing is loosened, I check each test. The quest test still clicks the same topic twice and asserts the same texts and statuses. The healing test still requires skill 28 to be the first skill, and all the charge checks that follow are untouched. The divine test still asserts the same message and hit points. The only difference there is that it can no longer pick a spell slot by mistake. The monk party is built exactly as before whenever a roll succeeds. Nothing outside this file calls these tests or helpers, and no existing name changes.

I still have to check one thing: that divine favour really appears in `ChoosableSpellSkillType[0]` as "skill". It is raised as a skill level and charged through the tracker, just as healing hands is, and the healing test reads "skill" from the same list. So the type string is almost certainly "skill". If it were not, the new helper would fail clearly on the first run and say so, which is exactly the behaviour I want from it.

@@ -127,8 +127,8 @@
 			int gold = party.partygold;
 			scene.run("click WorldInput.TalkBtn_clicked");
 			// The topic is found by its button text instead of a fixed index; if no button reads
-			// "message", FindIndex gives -1 and that value is what the next click passes.
-			int message = scene.get<NPCScreenHandler>().QuestionBtnTexts.FindIndex(t => t.GetComponent<UnityEngine.UI.Text>().text == "message");
+			// "message", the test fails here rather than clicking topic -1.
+			int message = topic_index(scene, "message");
 			scene.run("click NPCScreenHandler.topic_clicked " + message);
 			Assert.Equal("rewarded", party.what_is_queststatus(0));
 			Assert.StartsWith("So Garrick got my message at last.", scene.text("NPCAnswerText"));
@@ -192,6 +192,27 @@
 		}
 	}
 
+	// The index of the topic button that reads text, as NPCScreenHandler.topic_clicked takes it.
+	// The test fails here, naming the topic, if the NPC screen offers no such button.
+	static int topic_index(Scene scene, string text)
+	{
+		int index = scene.get<NPCScreenHandler>().QuestionBtnTexts.FindIndex(t => t.GetComponent<UnityEngine.UI.Text>().text == text);
+		Assert.True(index > -1, "no topic button reads \"" + text + "\"");
+		return index;
+	}
+
+	// The slot of the hero's cast panel entry that matches both type ("spell" or "skill") and id.
+	// A spell and a skill may share an id, so neither list is searched alone. The test fails here
+	// if the panel offers no such entry.
+	static int choosable_slot(WorldInput world, int hero, string type, int id)
+	{
+		for (int slot = 0; slot < world.ChoosableSpellSkillType[hero].Count; slot++)
+			if (world.ChoosableSpellSkillType[hero][slot] == type && world.ChoosableSpellSkillId[hero][slot] == id)
+				return slot;
+		Assert.True(false, "hero " + hero + " has no " + type + " " + id + " to choose");
+		return -1;
+	}
+
 	// A party of six monks, created as a player does: each monk has the daily skill healing hands.
 	static void create_monk_party(Scene scene)
 	{
@@ -203,9 +224,16 @@
 		for (int hero = 0; hero < 6; hero++)
 		{
 			if (hero > 0) scene.run("click CharCreationHandler.create_another_character");
-			// Stats are rerolled until class choice button 5 shows; the loop has no bound, so it
-			// ends only once a roll makes that button active.
-			do scene.run("click CharCreationHandler.rollBtn_clicked"); while (!creation.ClassChoiceBtns[5].activeSelf);
+			// Stats are rerolled until class choice button 5 shows, at most 1000 times; if no roll
+			// makes that button active the test fails here instead of rolling forever.
+			int rolls = 0;
+			do
+			{
+				scene.run("click CharCreationHandler.rollBtn_clicked");
+				rolls++;
+			}
+			while (!creation.ClassChoiceBtns[5].activeSelf && rolls < 1000);
+			Assert.True(creation.ClassChoiceBtns[5].activeSelf, "hero " + hero + ": no roll in " + rolls + " made the monk class available");
 			scene.run("click CharCreationHandler.ClassChoiceClicked 5");
 			// Only the first active feat button is taken; with none active FindIndex gives -1 and
 			// no feat is clicked.
@@ -227,8 +255,10 @@
 			Playerclass target = world.players[2];
 
 			scene.run("click WorldInput.CastBtn_clicked");
-			int skill_slot = world.ChoosableSpellSkillType[0].IndexOf("skill");
-			Assert.Equal(28, world.ChoosableSpellSkillId[0][skill_slot]);
+			// Healing hands (skill 28) is found by type and id together, and it must also be the
+			// monk's first skill as the cast panel lists it.
+			int skill_slot = choosable_slot(world, 0, "skill", 28);
+			Assert.Equal(world.ChoosableSpellSkillType[0].IndexOf("skill"), skill_slot);
 			// The charges left today are read rather than fixed, so the test holds for whatever
 			// the rolled monk has, as long as it is at least one.
 			int charges = monk.what_is_tracker(28);
@@ -274,7 +304,8 @@
 			wounded.plhp = 1;
 
 			scene.run("click WorldInput.CastBtn_clicked");
-			scene.run("click WorldInput.MapSpellClicked " + world.ChoosableSpellSkillId[0].IndexOf(17));
+			// Divine favour is skill 17; a spell with id 17 would not do, so type and id are matched.
+			scene.run("click WorldInput.MapSpellClicked " + choosable_slot(world, 0, "skill", 17));
 			Assert.Equal("EVERYONE RECEIVED DIVINE HEALING.", scene.text("MessageText"));
 			Assert.Equal(fallen.plhpmax, fallen.plhp);
 			Assert.Equal(1 + 300, wounded.plhp);   // one healing aura at level 16, not one for each hero
